The business email self-test assumes it starts in an untouched profile folder, but nothing enforces that. When a folder is used a second time, the run fails part-way through on the first run's templates, with a message that hides the cause, and the old pass file stays beside the new failure file. Anyone reading the folder can take the wrong verdict. A run should leave only its own result file, refuse at the start a folder whose saved templates or drafts it cannot work with, say why, and leave that data untouched. It should also exit with code 1 when the failure file itself cannot be written.

The self-test reports through two channels: an exit code and a JSON file in the profile folder. On success it writes business-email-pass.json and shuts down normally; on any exception it writes business-email-failed.json and shuts down with 1. Each branch writes its own file and ignores the other, and the work begins directly with the template checks. So the folder can end up holding two verdicts that contradict each other.

Reuse is an ordinary situation. The folder comes from the --test-business-email option, which turns the value into a full path and returns whatever Run returns, so a person or script repeating the same command passes the same folder. Nothing at the start of the handler asks what that folder already contains.

Take a folder where an earlier run passed. It holds business-email-pass.json and one saved template. Under the present lines a second run works through the content checks, reaches the template store, and fails there: the duplicate check shows that a name differing only in letter case is refused with ArgumentException, so saving the same fixture name again is refused too. The failure file then describes a duplicate name, which reads like a store defect, and the old pass file is still beside it.

With the new lines the same folder behaves differently from the first statement. Both old result files go, the folder is inspected, and the run stops with "Profile folder cannot be used for a new run: it already holds saved templates (1); pass a new or empty folder". The failure file has an empty list of checks, because none has run, and the exit code is 1 as it is today. The only verdict left is the current one.

I have to be exact about what counts as unusable, since a folder that passes today must go on passing. Any saved template is fatal: the sharing check demands that company-b sees exactly one custom template after the run has saved its own, so one already present would make two even under a different name. Drafts for company-b are fatal as well, because the same check demands zero. Drafts for other companies do not break either condition, so I do not refuse them. Refusing every non-empty folder would be simpler, but it would turn away folders that work now.

The third state is saved data that cannot be read. The store constructor answers that with InvalidDataException, which the corrupt fixture already relies on. ProfileProblem turns it into the same kind of sentence as the other two, with the store's message in brackets, so all three cases read alike in the failure file. I catch only that exception type there; anything else goes on to the handler's general catch with its full text.

The tempting alternative is to delete the leftovers so that a repeat run simply works. I reject it because the folder is whatever path somebody types, and saved templates in it might be real wording. A result file from an earlier run does not prove the data is synthetic either: a run pointed at a real profile by mistake leaves a failure file there too. Refusing costs the user a new folder name, while deleting could cost them their templates.

Another alternative is to put the stores in a fresh subfolder on every run. The composer and research windows receive the profile path for their own checks and save screenshots from there, and I would have to confirm that none of those checks reads a store from the same path. That is probably workable, but it is a wider change than the problem needs, and the refusal is clear without it.

Deleting the two result files is a different matter, because the self-test writes them itself and their names belong to it. ClearVerdicts touches those two names only. It tests File.Exists first, since File.Delete throws when the folder itself is missing, and a path that does not exist yet must remain a valid argument. One consequence deserves saying plainly: a refused run removes the earlier pass file. I think that is right, because a pass file beside exit code 1 is the very confusion I want to end.

I do the clearing inside the try block, not before the window appears. If the pass file is locked or read-only, the deletion throws, the catch records that in the failure file, and the process ends with 1. In that one case the old pass file does survive, but the failure text names the reason. Doing it ahead of app.Run would let the exception leave the method with no file written at all.

The catch block has a gap of its own. Files.Write comes before app.Shutdown(1), so if the folder is not writable the second exception escapes the async handler and the shutdown with 1 is never reached. For a read-only folder that means an unhandled exception in place of the promised code. I wrap the write, send both the original failure and the write problem to standard error, and then shut down with 1. I limit the inner catch to IOException and UnauthorizedAccessException, which are the likely results of a bad folder; a serialisation mistake should still surface loudly.

The two file names now matter in more than one place: writing, clearing, and the checks on clearing. I make them private constants so that the names cleared cannot drift from the names written. The values are unchanged, so anything that looks for those files still finds them, and the shape of the JSON in both is the same as before.

Since this file is itself a test, the new behaviour should be pinned in the same run. Once the fixture template is saved, the profile is precisely a used folder, so ProfileProblem must report one template and leave it in place. A separate folder named used covers the rest: it must be fit before a company-b draft is saved and unfit afterwards, and clearing must remove both result files and keep an unrelated one. I also call the clearing again on the cleaned folder and on one that was never created, as neither may throw. The existing corrupt fixture serves for the unreadable case, with its content compared again afterwards.

These add four names to the list of checks in the pass file, and no present check is dropped or weakened. For a new folder the extra work is two store loads and two file lookups before the template checks begin. The comments at the top of the file and on Run describe how a run starts and what it reports, so they have to mention the refusal, the clearing and the exit code when the failure file cannot be written.

@@ -4,9 +4,12 @@
  * content, heading styles with undo and redo, HTML encoding, clipboard offsets, validation, the
  * on-disk template and draft store, and then the composer and research windows. Each assertion
  * goes through the local Check helper, which throws on the first failed condition and otherwise
- * records the check's name in order. Success writes business-email-pass.json under the profile and
- * exits with code 0; any exception writes business-email-failed.json with the checks passed so far
- * and exits with code 1.
+ * records the check's name in order. Before the first check the run deletes the result files of an
+ * earlier run and refuses a profile folder whose saved templates or drafts would break its own
+ * checks, so the result found afterwards belongs to this run. Success writes
+ * business-email-pass.json under the profile and exits with code 0; any exception writes
+ * business-email-failed.json with the checks passed so far and exits with code 1, also when that
+ * file cannot be written.
  */
 using System.IO;
 using System.Net;
@@ -22,10 +25,15 @@
 
 public static class BusinessEmailVerification
 {
+    // The same names are used for writing a result and for clearing the one an earlier run left.
+    private const string PassFile = "business-email-pass.json";
+    private const string FailureFile = "business-email-failed.json";
+
     /// <summary>
     /// The profile folder is the root for every store, fixture folder and result file the run
     /// creates; the method blocks inside app.Run until one of the Shutdown calls in the Loaded
-    /// handler ends the application.
+    /// handler ends the application. The folder may be missing or hold unrelated files, but one
+    /// that ProfileProblem objects to ends the run with code 1 before any check.
     /// </summary>
     public static int Run(string profile)
     {
@@ -47,6 +55,14 @@
 
             try
             {
+                // Old result files go first, so that even a refused run leaves only its own
+                // verdict; a file that cannot be deleted is reported by the catch block below.
+                ClearVerdicts(profile);
+                // The stores found here may hold somebody's real wording, so an unsuitable folder
+                // is refused and never cleaned up.
+                var problem = ProfileProblem(profile);
+                if (problem != "")
+                    throw new InvalidOperationException("Profile folder cannot be used for a new run: " + problem + "; pass a new or empty folder");
                 var templates = BusinessEmailContent.Originals();
                 // The expected template set depends on the edition: four templates with distinct
                 // ids in the team edition, otherwise exactly one, with id blank-message and an
@@ -156,6 +172,11 @@
                 try { store.SaveNew("dispatch demonstration", wording); }
                 catch (ArgumentException) { duplicateRejected = true; }
                 Check(duplicateRejected && store.Custom.Count == 1, "Duplicate template names are rejected without overwriting wording");
+                // With its first template saved, the profile is in the state a second run would
+                // find; the refusal must name the template and leave it where it is.
+                Check(ProfileProblem(profile) == "it already holds saved templates (1)"
+                    && new BusinessEmailStore(profile, "company-a").Custom.Count == 1,
+                    "A profile folder with saved templates is refused for a new run and left as it is");
                 store.State.Selected = saved.Id;
                 // Drafts are keyed by template id, so the draft follows the selected custom
                 // template.
@@ -166,6 +187,28 @@
                 // Company b must see the shared custom template but none of company a's drafts.
                 Check(new BusinessEmailStore(profile, "company-b").State.Drafts.Count == 0 && new BusinessEmailStore(profile, "company-b").Custom.Count == 1,
                     "New templates are shared within the product while company recipients and drafts stay separate");
+                // A folder of its own, without custom templates, shows that a company-b draft
+                // alone is enough for a refusal.
+                var used = Path.Combine(profile, "used");
+                Directory.CreateDirectory(used);
+                var earlier = new BusinessEmailStore(used, "company-b");
+                var problemBeforeDraft = ProfileProblem(used);
+                earlier.State.Selected = templates[0].Id;
+                earlier.State.Drafts[templates[0].Id] = new BusinessEmailDraft { Recipient = "synthetic@example.invalid", Wording = wording };
+                earlier.SaveDraft();
+                Check(problemBeforeDraft == "" && ProfileProblem(used) == "it already holds drafts for company-b (1)",
+                    "A profile folder is refused once it holds a draft the run expects to be absent");
+                // Both result files must go while an unrelated file next to them stays.
+                var unrelated = Path.Combine(used, "notes.txt");
+                File.WriteAllText(Path.Combine(used, PassFile), "earlier run");
+                File.WriteAllText(Path.Combine(used, FailureFile), "earlier run");
+                File.WriteAllText(unrelated, "keep");
+                ClearVerdicts(used);
+                // Neither an already cleared folder nor a missing one may throw.
+                ClearVerdicts(used);
+                ClearVerdicts(Path.Combine(profile, "never-created"));
+                Check(!File.Exists(Path.Combine(used, PassFile)) && !File.Exists(Path.Combine(used, FailureFile)) && File.ReadAllText(unrelated) == "keep",
+                    "Result files of an earlier run are cleared without touching other files");
                 // A plain file named Email takes the path where the store needs its Email
                 // directory, forcing the save to fail with an IOException.
                 var colliding = Path.Combine(profile, "blocked"); Directory.CreateDirectory(colliding); File.WriteAllText(Path.Combine(colliding, "Email"), "occupied");
@@ -185,6 +228,11 @@
                 // Loading must fail with InvalidDataException and leave the bad file byte for byte
                 // as it was.
                 Check(corruptRejected && File.ReadAllText(Path.Combine(corrupt, "custom-templates.json")) == "invalid json", "Unreadable saved templates are reported without overwriting original files");
+                // The same folder given as a profile must be refused with a reason, again without
+                // a change to the unreadable file.
+                Check(ProfileProblem(Path.Combine(profile, "corrupt")).StartsWith("its saved email data cannot be read")
+                    && File.ReadAllText(Path.Combine(corrupt, "custom-templates.json")) == "invalid json",
+                    "A profile folder with unreadable email data is refused for a new run and left as it is");
                 var receipts = new List<BusinessEmailReceipt>();
                 // The send delegate throws for one recipient, giving the composer a refusal path
                 // to exercise, and receipts.Add collects any receipt so the run can show none was
@@ -206,20 +254,64 @@
                 finally { research.Close(); }
                 // The pass file holds every recorded check name plus zero counts for sent messages
                 // and opened mail apps.
-                Files.Write(Path.Combine(profile, "business-email-pass.json"), new { checks, externalMessagesSent = 0, mailAppsOpened = 0 });
+                Files.Write(Path.Combine(profile, PassFile), new { checks, externalMessagesSent = 0, mailAppsOpened = 0 });
                 app.Shutdown();
             }
             catch (Exception exception)
             {
                 // The failure file keeps the checks passed before the exception together with its
                 // full text, then the exit code becomes 1.
-                Files.Write(Path.Combine(profile, "business-email-failed.json"), new { checks, error = exception.ToString() });
+                try { Files.Write(Path.Combine(profile, FailureFile), new { checks, error = exception.ToString() }); }
+                catch (Exception unwritten) when (unwritten is IOException or UnauthorizedAccessException)
+                {
+                    // An exception leaving this handler would skip the Shutdown call below, so a
+                    // folder that takes no file gets its report on standard error instead.
+                    Console.Error.WriteLine("Business email verification failed: " + exception);
+                    Console.Error.WriteLine("The failure file could not be written: " + unwritten.Message);
+                }
                 app.Shutdown(1);
             }
         };
         // Showing the owner window raises Loaded and starts the handler; the value returned is the
         // code given to Shutdown.
         return app.Run(owner);
+    }
+
+    /// <summary>
+    /// Deletes the pass and failure files an earlier run left in the profile folder and touches
+    /// nothing else there. A missing folder has nothing to delete; a file that is locked or
+    /// read-only throws.
+    /// </summary>
+    private static void ClearVerdicts(string profile)
+    {
+        foreach (var name in new[] { PassFile, FailureFile })
+        {
+            var path = Path.Combine(profile, name);
+            // File.Delete throws when the folder itself is missing, so existence is tested first.
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the checks cannot pass in this profile folder, or an empty string when they
+    /// can. Only states that contradict a later check count: any custom template, because the run
+    /// expects to find exactly the one it saves, any draft of company-b, because the run expects
+    /// none, and email data the store cannot read.
+    /// </summary>
+    private static string ProfileProblem(string profile)
+    {
+        try
+        {
+            var templates = new BusinessEmailStore(profile, "company-a").Custom.Count;
+            if (templates > 0) return "it already holds saved templates (" + templates + ")";
+            var drafts = new BusinessEmailStore(profile, "company-b").State.Drafts.Count;
+            if (drafts > 0) return "it already holds drafts for company-b (" + drafts + ")";
+            return "";
+        }
+        catch (InvalidDataException exception)
+        {
+            return "its saved email data cannot be read (" + exception.Message + ")";
+        }
     }
 
     /// <summary>
